Updating the password of an account that is already stored writes the database to disk several times. The first write happens after the account's existing entry has been removed. If anything goes wrong before the last write, the file is left without the account, or with only part of the update.

An update through AddOrUpdatePasswordEntry should reach the disk once, complete, or leave the stored entries exactly as they were. Callers that make several changes of their own need the same guarantee, through a public UpdateAsBatch method that takes the changes as an Action. Single changes should keep saving immediately.

AddOrUpdatePasswordEntry is built from the class's smaller operations. When the account already has entries, it removes each of them with RemovePasswordEntry, re-adds a copy of the first one, then calls ModifyPassword and ModifyDestinationList. Each of those steps ends in the same two lines that call Save when AutoSave is on. That is right when a step is called alone and wrong when the steps are parts of one logical update.

Take an account alice with one entry holding nodeA and nodeB, and a call that passes a new password with nodeC and nodeA. Under the present lines with AutoSave on, there are four writes. After the first, the file has no entry for alice at all. After the second she is back with the old password and nodeA and nodeB. After the third she has the new password but still the old destinations. Only the fourth holds nodeA, nodeB and nodeC. If the account matches two entries, there are five writes, because the loop saves once per removal.

A process that dies between the first write and the second loses the credentials. An ordinary exception does the same damage. The loop over the caller's destinations runs after the removals, so a null sequence, or a lazy one that throws while it is enumerated, surfaces when the entry is already gone from both memory and disk. The caller sees an exception that looks like a rejected argument, while the account has in fact been deleted.

One narrow remedy is to walk the caller's destinations before removing anything. That deals with the null case but not with a failure in a later step, and it still leaves four writes with incomplete states between them. Another is to rewrite the method so that it changes the entry in place without the helpers. That would repeat the rules for taking destinations away from other entries, which the helpers already apply, and the two versions could drift apart. I prefer to keep the steps as they are and change when their result is saved.

Switching AutoSave off for the duration is tempting, since the setter is private to the class. But the getter is public and describes how the manager was configured, so it should not flicker during an update. It would also fail to tell a batch that changed something from one that did not. I use two private fields instead: a depth counter, and a flag saying that a save is owed.

The five places that save now go through SaveOrDefer. It does nothing when AutoSave is off, as today. Outside a batch it calls Save immediately, so RemovePasswordEntry, both ModifyPassword overloads, ModifyDestinationList and the add path behave as before when called alone. Inside a batch it only sets the flag. All five have to change, because a single one left with the old lines would still write a half-finished state from the middle of a batch.

UpdateAsBatch runs the supplied action and then, at the outermost level, saves once if the flag is set. A batch that changes nothing writes nothing, and a manager with AutoSave off never sets the flag, so its owner still decides when to save. I make the method public because the need is not limited to this class. The credential cache looks up the entries for an account and also removes entries by id, so it could probably group such removals into one write later. Nothing obliges existing callers to adopt it.

Deferring the save is only half of the guarantee. If a step threw and the store in memory stayed half changed, the next unrelated save would write that half-changed state to disk, and the loss would merely arrive later. So UpdateAsBatch copies all entries before it starts and puts the copies back if anything throws, including the save itself. The original exception is rethrown with a bare throw, so the caller gets the same type and stack as it would otherwise.

The copy has to be a real one, not a list of references, because the steps change stored entries in place: ChangePassword and the clearing of Destinations both act on the live object. Duplicate with the current identity is what the add path already uses to store an entry, so I use the same call. One point still has to be checked: whether a duplicate carries the identity it is given in place of the one it was loaded with. If so, entries restored after a failure would differ in that respect, though the entry that this method re-adds today already goes through the same call.

Nesting matters because AddOrUpdatePasswordEntry now uses a batch itself and may be called from within a caller's batch. Each level takes its own copy and remembers whether a save was already owed when it began. If an inner batch fails and the outer action catches the exception, only the inner changes are undone and the outer ones still get saved. Only the level where the depth is one writes to disk. The price is one extra copy of the entries per level, which I accept for what is probably a small database.

With the same alice example, the new lines perform the four steps in memory and write once, and the file goes directly from the old entry to the one with the new password and nodeA, nodeB and nodeC. With null destinations, the loop throws the same NullReferenceException as before, but the entry comes back with nodeA and nodeB and its old password, and no write takes place. The entry keeps its account id in both versions, since the first matching id is still the one that is re-added and returned.

The branch for an account with no entry moves to the top of the method and still goes to AddPasswordEntry, which ends in a single save, so it needs no batch. I also reword the comment above the re-adding step while I am there. It claims that the step removes other single-machine entries for the same user name, but by then the loop has already removed every entry that matched, so the comment should only speak of destinations.

Two limits belong in the documentation of UpdateAsBatch. It does no locking, in keeping with the helper comments that expect the caller to hold a lock. And an action that calls Save itself would put a partial state on disk, so it should not do that. A null action is rejected before anything is copied or counted.

Tests should pin down the guarantee from the outside. After a successful update, a second manager opened on the same file should see the new destinations under the old id. After an update with null destinations, both the live manager and a freshly opened one should still return the original entry. A batch of two changes whose action then throws should leave both stores unchanged, and a single removal afterwards should still be saved at once, which proves that the depth returns to zero. A nested batch that fails and is caught should leave the outer changes saved.

@@ -43,6 +43,58 @@
 
         #endregion
 
+        #region Batch updates
+
+        // Number of batches currently running inside one another.
+        private int _batchDepth;
+
+        // True when a change made inside a batch still has to be saved to disk.
+        private bool _savePending;
+
+        /// <summary>
+        /// Apply several changes to the database as one.  When AutoSave is on, the database is saved once after
+        /// the last change, or not at all if nothing was changed.
+        /// If the changes or the save throw, all entries are put back as they were before the call and the
+        /// exception is passed on.
+        /// Batches can be nested: a failing inner batch undoes its own changes only, and just the outermost
+        /// batch saves.
+        /// The caller is assumed to be Locking the database while the batch runs, and should not call Save from
+        /// within the changes, because that would write an incomplete state to disk.
+        /// </summary>
+        /// <param name="changes">the calls on this object which belong together</param>
+        public void UpdateAsBatch(Action changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException("changes");
+
+            List<PasswordEntry> entriesBefore = CopyDatabaseEntries();
+            bool savePendingBefore = _savePending;
+            _batchDepth++;
+            try
+            {
+                changes();
+
+                if (_batchDepth == 1 && _savePending)
+                {
+                    Save();
+                    _savePending = false;
+                }
+            }
+            catch
+            {
+                // Without this, the next unrelated save would write the half-finished changes.
+                RestoreDatabaseEntries(entriesBefore);
+                _savePending = savePendingBefore;
+                throw;
+            }
+            finally
+            {
+                _batchDepth--;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -99,12 +151,18 @@
             // Only single-machine entries are considered, so broader-scope entries for the same
             // user are left alone.
             List<Guid> ids = GetPasswordEntriesForAccount(userName).Select(x => x.AccountId).ToList();
-            var merged = new HashSet<string>();
-            if (ids.Any())
-            {
-                // The first matching entry keeps its id; all matching entries are removed and
-                // their destinations pooled into one set, which drops duplicates.
-                Guid usedId = ids.First();
+            if (!ids.Any())
+                return AddPasswordEntry(userName, encryptedPassword, destinations);
+
+            // The first matching entry keeps its id; all matching entries are removed and
+            // their destinations pooled into one set, which drops duplicates.
+            Guid usedId = ids.First();
+
+            // The steps below pass through states in which the account is missing or only partly
+            // updated, so they are saved together or not at all.
+            UpdateAsBatch(() =>
+            {
+                var merged = new HashSet<string>();
                 PasswordEntry oldpe = GetPasswordEntry(usedId);
                 foreach (Guid id in ids)
                 {
@@ -115,16 +173,15 @@
                 }
                 foreach (string dest in destinations)
                     merged.Add(dest);
-                // The saved copy of the kept entry is re-added, which also strips its destinations
-                // from other entries and removes other single-machine entries for that user name.
+                // The copy of the kept entry is re-added, which also strips its destinations
+                // from other entries.
                 HandleDuplicateDestinationEntriesAndAdd(oldpe);
                 ModifyPassword(usedId, encryptedPassword);
                 // The merged set holds the old destinations plus the new ones, so the single entry
                 // ends up with all of them.
                 ModifyDestinationList(usedId, merged);
-                return GetPasswordEntry(usedId);
-            }
-            return AddPasswordEntry(userName, encryptedPassword, destinations);
+            });
+            return GetPasswordEntry(usedId);
         }
 
 
@@ -139,8 +196,7 @@
 
             Database.Remove(perToRemove);
 
-            if (AutoSave)
-                Save();
+            SaveOrDefer();
         }
 
         /// <summary>
@@ -154,8 +210,7 @@
 
             per.ChangePassword(newEncryptedPassword);
 
-            if (AutoSave)
-                Save();
+            SaveOrDefer();
         }
 
         /// <summary>
@@ -181,8 +236,7 @@
                 EncryptionHelper.SecureClear(encryptedPassword);
             }
 
-            if (AutoSave)
-                Save();
+            SaveOrDefer();
         }
 
         /// <summary>
@@ -199,8 +253,7 @@
             // destination belongs to one entry.
             RemoveDuplicateDestinationEntries(updatedDestinationList);
             pe.Destinations.AddRange(updatedDestinationList);
-            if (AutoSave)
-                Save();
+            SaveOrDefer();
         }
 
         /// <summary>
@@ -389,10 +442,43 @@
             // A copy is stored, so the entry returned to the caller is not the stored object.
             Database.Add(passwordEntry.Duplicate(IdentityHelper.CurrentIdentity));
 
-            if (AutoSave)
+            SaveOrDefer();
+
+            return passwordEntry;
+        }
+
+        /// <summary>
+        /// Save a change to disk if AutoSave is on.  Inside a batch the save is only noted, and the outermost
+        /// batch carries it out.
+        /// </summary>
+        void SaveOrDefer()
+        {
+            if (!AutoSave)
+                return;
+
+            if (_batchDepth > 0)
+                _savePending = true;
+            else
                 Save();
-
-            return passwordEntry;
+        }
+
+        /// <summary>
+        /// Returns a deep copy of every entry in the database, in order.
+        /// </summary>
+        List<PasswordEntry> CopyDatabaseEntries()
+        {
+            // Stored entries are changed in place, so keeping references to them would not be enough.
+            return Database.Select(x => x.Duplicate(IdentityHelper.CurrentIdentity)).ToList();
+        }
+
+        /// <summary>
+        /// Replace the content of the database with the supplied entries, without saving.
+        /// </summary>
+        void RestoreDatabaseEntries(IEnumerable<PasswordEntry> entries)
+        {
+            Database.Clear();
+            foreach (PasswordEntry pe in entries)
+                Database.Add(pe);
         }
 
         /// <summary>
